The forms library can turn a set of forms into the eight-bank enable mask that midalia uses, but it cannot do the reverse. Code that holds a mask, for example one kept alongside a saved table, has no way to ask which forms of the library it turns on, or whether one particular form is on. The bank and bit layout then has to be rebuilt by hand somewhere else. The library should be able to read a mask back into its enabled forms, in library order, and answer whether a given form is enabled by a mask.

Today `GenerateFormsMask` goes in one direction only. It clears the eight `_inputFormsEnabled…` fields and sets one bit for each passed form that belongs to this library, using `SetFormIsEnabled`. It then returns the eight banks as a `uint[]`. In `SetFormIsEnabled`, `index / 32` picks the bank and the remainder picks the bit. Nothing in the class reads a mask. A caller that receives or stores such an array has no supported way to get the forms back. The bit layout, the bank order and the 256-form limit are all private knowledge of this class.

Reading should live next to writing, so the mask layout stays defined in one place. I want two public operations. `GetFormsFromMask(uint[] mask)` returns the `MidaLiaForm`s of this library whose bits are set. `IsFormEnabled(MidaLiaForm form, uint[] mask)` answers for a single form. Both sit in the existing mask region, right after `GenerateFormsMask`, so the pair reads as one unit.

The class already suggests one approach: copy the mask into the eight bank fields and write a `GetFormIsEnabled` switch that mirrors `SetFormIsEnabled`. I'm not doing that. Those fields are scratch state. `GenerateFormsMask` overwrites all of them on every call. If reading also loaded them, a plain query would mutate the object and step on that scratch state. The eight-case switch would also repeat the arithmetic eight times, when the layout reduces to bank `index / 32`, bit `index % 32` on the array passed in. So I'll read straight from the caller's array in a small private `IsMaskBitSet(uint[] mask, int index)`. Its comment points at the same layout as `SetFormIsEnabled`. I'll also extend the comment on the bank fields to say they are only scratch for `GenerateFormsMask`, so nobody later assumes they hold "the current mask".

The number of banks appears today only implicitly, in the eight bank fields, the eight-case switch, the eight-element array literal and the "Eight 32-bit banks" comment. Validation and callers need that count, so I'll expose it as `FORMS_MASK_LENGTH = 8`, next to `XML_ELEMENT_NAME` and in the same constant style. The `<returns>` text of `GenerateFormsMask` will say the array holds `FORMS_MASK_LENGTH` banks. I leave the returned literal itself alone, so its output stays exactly as it is.

Malformed input needs a decision. A null mask throws `ArgumentNullException`. A mask longer than `FORMS_MASK_LENGTH` can't have come from `GenerateFormsMask`. Any bits in extra banks would refer to form indexes of 256 or more, which the writer can never set. Silently ignoring them would hide a caller mistake, so `CheckFormsMask` throws an `ArgumentException` naming the limit. A shorter mask is harmless: a missing bank simply means none of those forms are enabled. `IsMaskBitSet` returns false when the bank it would need is past the end of the array. The same check makes indexes of 256 and above read as disabled, since with at most eight banks their bank number is always out of range.

I'll give `IsMaskBitSet` a guard for negative indexes too. `_forms` values come from a `short` counter. A library with more than 32767 form lines would wrap it negative, and a negative index must not reach the array access. `SetFormIsEnabled` quietly ignores indexes outside its cases. The reader should behave the same way and report false rather than throw.

Duplicate form names are an edge case particular to this parser. The `Text` setter still advances `counter` for a repeated name but doesn't add it to `_forms`, so that index belongs to no entry. If a mask has such a bit set, `GetFormsFromMask` finds no form for it and just leaves it out. That matches what `GenerateFormsMask` could produce, because it can only set bits for indexes that `_forms` holds.

Ordering matters for anyone who displays or compares the result. `Forms` enumerates the dictionary directly. I don't want the new method to depend on dictionary enumeration order, which is not a documented guarantee. So `GetFormsFromMask` collects the matching key/value pairs, sorts them by their `short` index, and only then builds `MidaLiaForm` objects. The result follows the order of the forms in the library text. As with the indexer and `Forms`, each call creates new form objects, so callers still can't rely on reference equality.

`IsFormEnabled` mirrors the library check in `GenerateFormsMask`, which skips any form whose `FormsLibrary` is not `this`. A form from another library has an index that means nothing against this library's mask, so the method returns false for it instead of reading an unrelated bit. A null form throws `ArgumentNullException`, because the method has to dereference it and a clear argument error is better than a null reference from inside. `form.Index` is already passed to `SetFormIsEnabled(int, bool)`, so it converts to `int` for `IsMaskBitSet` in the same way.

Here is a concrete case. Take a library whose text lists `Trees`, `Roads` and `Rivers` as its first three form lines, with indexes 0, 1 and 2. `GenerateFormsMask` with just `Roads` returns `{2, 0, 0, 0, 0, 0, 0, 0}`. Today that array is a dead end. With the new code, `GetFormsFromMask` on it returns a single form named `Roads` with index 1. A one-bank mask `{5}` sets bits 0 and 2, and the result is `Trees` then `Rivers`, in that order. `IsFormEnabled` for `Roads` against `{5}` returns false.

A second case exercises a later bank. A form at index 70 is written by `SetFormIsEnabled` as bit 6 of the third bank, so the mask is `{0, 0, 64, 0, 0, 0, 0, 0}`. `IsMaskBitSet` computes bank 70 / 32 = 2 and bit 70 % 32 = 6, and sees 64 & 64 set, so it reports true. If the caller passes only `{0, 0}`, bank 2 lies past the end and the form reads as disabled, as it should. A nine-element array throws before any bit is read.

None of this touches existing behaviour. `Text`, the indexer, `Forms`, `FormNames`, `GenerateFormsMask`, `Save` and the change event keep their lines. `TableFormCollection` still gets the same eight-element array from `GenerateFormsMask`, and the other users of `Name`, `Text` and `Contains` are unaffected. The class and field summaries change only to describe the new reading side and the scratch role of the bank fields. The new constant adds a name without renaming anything.

Tests should pin down a round trip for every form of a small library. For a given subset, `GetFormsFromMask(GenerateFormsMask(subset))` should give back the same names in library order. Tests should also cover a form beyond index 31 to check bank selection, and a short mask. A mask of nine banks should throw `ArgumentException`, and a null mask should throw `ArgumentNullException`. Another test should check that `IsFormEnabled` returns false for a form taken from a different library even when the bit at its index is set. A library with a duplicated form name should show that the skipped index never produces a form.

One thing I'd still want to confirm in the wider program is whether anything persists masks. If saved masks are ever produced elsewhere with fewer banks, the lenient short-mask rule here already handles them. The stricter rule for long masks is the only one that could reject input, and nothing written by `GenerateFormsMask` can trigger it.

@@ -6,15 +6,21 @@
 
 namespace GARRALIA.DataInterchange.Base {
     /// <summary>
-    /// Manages .wft text (format library) data. Also provides a list of all forms in this library.
+    /// Manages .wft text (format library) data. Also provides a list of all forms in this library,
+    /// and translates between sets of forms and the enable masks used by midalia.
     /// </summary>
     public class FormsLibrary : IPersistable, IEnumerable<MidaLiaForm> {
         public const string XML_ELEMENT_NAME = "FormsLibrary";
+        /// <summary>
+        /// Number of 32-bit banks in a forms mask, giving room for form indexes 0 to 255.
+        /// </summary>
+        public const int FORMS_MASK_LENGTH = 8;
         private string _text = null;
         private string _name;
         internal event FormsLibraryChangedEventHandler FormsLibraryChanged;
         /// <summary>
-        /// Eight 32-bit banks give one enable bit per form index from 0 to 255.
+        /// Eight 32-bit banks give one enable bit per form index from 0 to 255. They are scratch
+        /// state for GenerateFormsMask only; reading a mask works on the array passed in.
         /// </summary>
         private uint _inputFormsEnabled0Thru31;
         private uint _inputFormsEnabled32Thru63;
@@ -155,7 +161,7 @@
         /// Generates a mask to be used by midalia to determine which forms are active/inactive.
         /// </summary>
         /// <param name="forms">The list of forms that should be enabled.</param>
-        /// <returns>An array of unsigned integers used as bitmask to determine which forms are active or not.</returns>
+        /// <returns>An array of FORMS_MASK_LENGTH unsigned integers used as bitmask to determine which forms are active or not.</returns>
         public uint[] GenerateFormsMask(MidaLiaForm[] forms) {
             // Every bank is cleared first so the mask reflects only the forms passed in.
             _inputFormsEnabled0Thru31 = _inputFormsEnabled32Thru63 =
@@ -173,6 +179,42 @@
                  _inputFormsEnabled64Thru95, _inputFormsEnabled96Thru127, _inputFormsEnabled128Thru159,
                  _inputFormsEnabled160Thru191, _inputFormsEnabled192Thru223, _inputFormsEnabled224Thru255 });
         }
+
+        /// <summary>
+        /// Reads a mask laid out as by <see cref="GenerateFormsMask"/> back into the forms of this
+        /// library that it enables.
+        /// </summary>
+        /// <param name="mask">The mask banks, lowest form indexes first. Missing banks count as all forms disabled.</param>
+        /// <returns>The enabled forms, ordered by their position in the library text.</returns>
+        public MidaLiaForm[] GetFormsFromMask(uint[] mask) {
+            CheckFormsMask(mask);
+            List<KeyValuePair<string, short>> enabled = new List<KeyValuePair<string, short>>();
+            foreach (var kvp in _forms) {
+                if (IsMaskBitSet(mask, kvp.Value)) enabled.Add(kvp);
+            }
+            // Sorted by index so the result follows the library text whatever the dictionary order.
+            enabled.Sort((a, b) => a.Value.CompareTo(b.Value));
+
+            List<MidaLiaForm> result = new List<MidaLiaForm>();
+            foreach (var kvp in enabled)
+                result.Add(new MidaLiaForm(this, kvp.Key, kvp.Value));
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Returns true if a mask enables a specified form of this library.
+        /// </summary>
+        /// <param name="form">The form to look up.</param>
+        /// <param name="mask">The mask banks, lowest form indexes first. Missing banks count as all forms disabled.</param>
+        /// <returns>True if the form belongs to this library and its bit is set in the mask.</returns>
+        public bool IsFormEnabled(MidaLiaForm form, uint[] mask) {
+            if (form == null) throw new ArgumentNullException("form");
+            CheckFormsMask(mask);
+            // As in GenerateFormsMask, forms belonging to other libraries are never enabled here.
+            if (form.FormsLibrary != this) return false;
+            return IsMaskBitSet(mask, form.Index);
+        }
+
         private void SetFormIsEnabled(int index, bool isEnabled) {
             int bank = 0;
             // index / 32 picks the bank and the remainder the bit, e.g. index 70 sets bit 6 of the
@@ -228,6 +270,20 @@
                     break;
             }
         }
+
+        private static void CheckFormsMask(uint[] mask) {
+            if (mask == null) throw new ArgumentNullException("mask");
+            if (mask.Length > FORMS_MASK_LENGTH)
+                throw new ArgumentException("A forms mask has at most " + FORMS_MASK_LENGTH + " banks.", "mask");
+        }
+
+        private static bool IsMaskBitSet(uint[] mask, int index) {
+            // Same layout as SetFormIsEnabled: index / 32 picks the bank and the remainder the bit.
+            // Indexes beyond the supplied banks, including 256 and above, read as disabled.
+            int bank = index / 32;
+            if (index < 0 || bank >= mask.Length) return false;
+            return (mask[bank] & ((uint)1 << (index % 32))) != 0;
+        }
         #endregion
 
         public XmlElement Save(XmlDocument document) {
